When the same document type is added to a document type export more than once, the exported tree holds one Documenttype element per call, so a single InternalName can appear several times with different contents. Whoever builds the export cannot ask for anything else. Let them choose, when creating the exporter, to keep only the first or only the last version of each document type, recognised by its exact InternalName. A later version that wins should take the earlier one's position. Exporters created the way they are today must keep producing the same output.

The exporter collects document types under one DataDocumenttypes root. AddDocumenttype builds a Documenttype element, stamps it with an InternalName attribute, fills it, and finishes with an unconditional this.rootElement.Add(documenttypeElem). Nothing on that path looks at what the root already holds, and the file header says so itself: elements are appended in call order and repeated document types are not merged.

That is a reasonable default, but it is the only behaviour available. If the document types come from several containers that share some of them, the result carries the same InternalName more than once, and a reader of the file has to decide which one counts. The exporter is the better place to settle that, because it holds the tree and writes the key.

A concrete case: add a type with InternalName "INV" and DisplayName "Invoice", then "ORD", then "INV" again with DisplayName "Invoice 2". Today the root ends up with three children, INV, ORD, INV, and the two INV elements disagree about the display name. With the first version kept, I want INV showing "Invoice", then ORD. With the last version kept, I want INV showing "Invoice 2", then ORD. With nothing chosen, the three children stay exactly as they are now.

The choice has three outcomes, so a boolean does not fit well: one flag cannot tell first from last, and two flags allow a contradictory pair. A small enum nested in the exporter, RepeatHandling with AppendAll, KeepFirst and KeepLast, reads clearly where the exporter is created. Nesting it also keeps a rather general name out of the namespace.

I want the choice fixed at construction rather than settable later. If it could change between calls, a tree might already contain two INV elements when KeepLast starts to apply, and it would be unclear which should go. A readonly field means the rule holds for the whole tree. The parameterless constructor stays as a real constructor and delegates with AppendAll. I prefer that to an optional parameter, since code already compiled against the empty constructor, or code creating the exporter by reflection, keeps finding it.

For the key, InternalName is the natural candidate. It is already written as the identifying attribute on every Documenttype element, so a repeat can be recognised from the tree alone. I read the value back from the attribute just created and compare it with the attributes on the existing children, which puts both sides in the same written form. The comparison is exact, so "INV" and "inv" remain two document types; folding case would be a guess about what these names mean.

A dictionary from InternalName to element would make the lookup faster, but it would be a second record of what the tree contains. GetRootElement returns the live root, so a caller could take an element out and leave the dictionary pointing at something detached. Searching the root's Documenttype children avoids that. The search grows with the number of types already added, which is probably modest for a configuration export, and AppendAll skips it altogether. The query needs System.Linq for FirstOrDefault.

The KeepFirst decision belongs right after the element is created, before any fields are gathered. A document type holds its tables only as ids, and each id has to be resolved through ILineItemService, so building a complete element only to throw it away would be wasted work. Returning early means a dropped repeat triggers none of those lookups. It also means a repeat whose table ids cannot be resolved does no harm in that mode, which suits a version that is not wanted anyway.

KeepLast has the opposite timing. The earlier element must stay in place until the new one is finished, because filling the new one can fail partway. Removing the old element up front would then leave the tree with neither version. So the swap happens at the very end, where the append happens now, and a failure before that point leaves the tree as it was.

For the swap I use ReplaceWith rather than removing the old element and adding the new one at the end. In the example, removal and re-adding would give ORD, INV, so the order would depend on which types happened to be repeated. Replacing in place keeps each type where it was first seen. A caller who kept a reference to the earlier INV element will hold a detached one afterwards, which is inherent in asking for the last version.

The header comment needs adjusting, since its final sentence describes not merging as the only behaviour. It should call that the default and mention the alternatives. The summary on AddDocumenttype likewise promises that every call adds to the file, which stops being true for KeepFirst, so it has to say that the chosen handling decides what happens to a repeat.

Tests should add the INV, ORD, INV sequence in each mode and check the number of children, their order and the DisplayName of the surviving INV. The parameterless constructor deserves its own case expecting all three elements. For KeepFirst, a stub table service should see no lookups for the dropped repeat. For KeepLast, a stub that throws during the second INV should leave the first INV in the tree. A last case with "INV" and "inv" pins down the exact comparison.

@@ -4,9 +4,12 @@
  * its active tables, its identifying attributes and its translations. GetRootElement hands back
  * the tree collected so far. A document type holds its active tables only as ids, so each id is
  * resolved through an ILineItemService from the Ninject kernel before its name can be written.
- * Elements are appended in call order, and repeated document types are not merged.
+ * By default elements are appended in call order, and repeated document types are not merged. An
+ * exporter can instead be created to keep only the first or only the last element for each
+ * InternalName.
  */
 using System.Dynamic;
+using System.Linq;
 using System.Xml.Linq;
 using Ninject;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -24,21 +27,57 @@
     public class XmlDocumenttypeExport : XmlConfigExport
     {
         /// <summary>
+        /// What to do with a document type whose InternalName is already in the tree
+        /// </summary>
+        public enum RepeatHandling
+        {
+            /// <summary>
+            /// Append every document type, repeated or not
+            /// </summary>
+            AppendAll,
+
+            /// <summary>
+            /// Keep the document type added first and drop later ones
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Put the document type added last in the place of the earlier one
+            /// </summary>
+            KeepLast
+        }
+
+        /// <summary>
         /// Root element of the XML document, enclosing all document types
         /// </summary>
         private XElement rootElement;
 
         /// <summary>
-        /// Initialize a new exporter.
+        /// Handling of repeated document types, fixed for the whole tree
+        /// </summary>
+        private readonly RepeatHandling repeatHandling;
+
+        /// <summary>
+        /// Initialize a new exporter that appends every document type.
         /// </summary>
         public XmlDocumenttypeExport()
+            : this(RepeatHandling.AppendAll)
         {
+        }
+
+        /// <summary>
+        /// Initialize a new exporter with the given handling of repeated document types.
+        /// </summary>
+        public XmlDocumenttypeExport(RepeatHandling repeatHandling)
+        {
+            this.repeatHandling = repeatHandling;
             this.rootElement = new XElement("DataDocumenttypes");
         }
 
         /// <summary>
         /// Add a new document type containing its active fields, active tables, attributes and translations
-        /// to this file.
+        /// to this file. If its InternalName is already in the tree, the handling chosen at
+        /// construction decides whether it is appended, dropped or replaces the earlier one.
         /// </summary>
         public void AddDocumenttype(Doctype documenttype)
         {
@@ -46,6 +85,18 @@
             // element.
             XElement documenttypeElem = new XElement("Documenttype",
                                            new XAttribute("InternalName", documenttype.InternalName));
+
+            // The attribute just written is the key by which a repeated document type is found.
+            var internalName = documenttypeElem.Attribute("InternalName").Value;
+            var existingElem = this.repeatHandling == RepeatHandling.AppendAll
+                ? null
+                : this.rootElement.Elements("Documenttype")
+                      .FirstOrDefault(elem => elem.Attribute("InternalName")?.Value == internalName);
+            if (existingElem != null && this.repeatHandling == RepeatHandling.KeepFirst)
+            {
+                // Leave before any table lookup is spent on an element that is not wanted.
+                return;
+            }
 
             // Add ActiveFields
             XElement activeFields = new XElement("ActiveFields");
@@ -94,7 +145,16 @@
             XElement transElem = XmlPartialElements.translations(documenttype.DisplayNameTranslationContainer);
             documenttypeElem.Add(transElem);
 
-            this.rootElement.Add(documenttypeElem);
+            if (existingElem != null)
+            {
+                // Swapped only now that the new element is complete, so a failure above leaves
+                // the earlier one in the tree. The position in the tree stays the same.
+                existingElem.ReplaceWith(documenttypeElem);
+            }
+            else
+            {
+                this.rootElement.Add(documenttypeElem);
+            }
         }
 
         /// <summary>
